Results reported at the strip ends of a contact line are only right when all strips are equally wide. Between two strips of different width, the value given for their shared end belongs to a point some way off that end, so loads per face width, total deflections and transverse gaps are misplaced there. I want strip-end values to hold at the true strip ends. Callers should also be able to read the distance of every strip centre and strip end from the start of the line, so that results can be plotted against position. Equal-width lines should keep their present values.

I start from `UVQT`, which turns one value per strip into one value per strip end. It does three things: it extrapolates to distance 0 from the first two strips, extrapolates to `YOQT` from the last two, and fills in the inner ends in a loop. The two outer positions are sound. Position 0 is the start of the line, and `YOQT` is the sum of all the widths, which is where the last strip stops.

The inner ends are where it goes wrong. For neighbours `i` and `i + 1` the loop takes their two centres and evaluates the line through them at `(w0 + w1) / 2`, the midpoint between the centres. The strips meet at that midpoint only when they are equally wide. If the left strip has width a and the right one width b, the shared end lies a/2 beyond the left centre, while the midpoint lies (a + b)/4 beyond it. These agree only for a equal to b. Evaluating a straight line halfway between its two points also always returns the plain average of the two values, so the widths have no influence on the inner result at all.

The widths really can differ. `QWV` takes a strip index, and both `YOQT` and `MVQT` ask for it strip by strip. Nothing in these lines assumes a uniform width apart from that midpoint, so this is a hidden assumption in one expression and not a documented limit.

Take two strips of widths 1 and 3 with values 2 and 4. The centres are at 0.5 and 2.5, so the slope is 1. The present code gives 1.5 at the start, 3 for the inner end and 5.5 at the far end. The strips meet at 1.0, though, where the line through the centres has the value 2.5; the 3 belongs to distance 1.5, which is inside the second strip. With the new lines the inner end is evaluated at 1.0 and the three results are 1.5, 2.5 and 5.5.

A steeper case shows it matters for loads. With the same widths and loads per face width of 10 and 0, the present inner end is 5 and the corrected one is 7.5. The start is 12.5 either way, and the far end extrapolates to -7.5, which is clamped to 0 for loads. So the drop at an edge of contact is drawn in the wrong place and the value at the strip end is understated by a third. With the widths the other way round, 3 and 1, the present 5 should be 2.5.

The smallest repair would be to replace the midpoint with the left centre plus half the left width. That gives the right number, but it leaves callers to work out for themselves which distance a strip-end value belongs to, and that gap is half of the need. If each caller adds up widths for itself, the same mistake can come back elsewhere. I would rather have one description of the strips along the line, from which the interpolation takes its positions and which callers can read too.

That description is a small private nested class, `StripLayout`. It receives the widths and works out the centres and ends in one pass: each centre is the previous end plus half the strip's width, and each new end is the previous end plus the whole width. Everything in it comes from the same reading of the widths, so a centre cannot disagree with an end. `ReadStripLayout` builds it from `QWV` for strips 0 up to `RVV`. I do not store it between calls, because the widths belong to the derived lines and a kept copy could go stale when they change.

The value at an end then depends on one rule. The first end uses strips 0 and 1, an inner end uses the strips on either side of it, and the last end uses the last strip and the one before it. `ValueAtEnd` picks those two indices and calls `XBP.ED` with the same order of arguments as now, so only the position passed for inner ends changes. `UVQT` keeps the clamp: when `TT` is true, a negative estimate becomes zero, and the transverse gaps in `QOQT` pass false and stay signed.

The short lines need care. An empty line returns an empty array before any layout is built, and that stays. A single strip has no second centre, so `UVQT` goes on copying its one value to both ends ahead of the general path. That copy is not clamped today, and I leave it so; the comment there now says that `ValueAtEnd` depends on this branch, since somebody could otherwise fold the two together and run off the arrays.

For callers I add two public properties. `StripCentrePositions` has one distance per strip, and `StripEndPositions` has one more entry than there are strips, in the same order as the strip-end values. On an empty line the layout itself would still hold a single 0, so the property returns an empty array instead, in line with `UVQT`. Both give out fresh arrays, so a caller that changes one does no harm to the line.

`YOQT` can take its total from the layout, which makes the total width and the last strip end the same number by construction. The additions happen in the same order as in the present loop, so the sum is unchanged. I leave `BOQT` as it is: it is public, it answers for one strip, and reading every width to do that would gain nothing. `MVQT` also moves to the layout, dividing each load by its own strip's width exactly as before.

The drawing in `XVQT` has a related muddle. It fetches `JVQT`, the strip-end loads, into `loadPerFaceWidth` and then never uses that array, while each arrow divides its load by the strip width again. The arrows stand on strips, so the strip-centre values in `MVQT` are the right ones. Using them gives the same arrow lengths and means drawing no longer fills the `JVQT` cache as a side effect.

What a caller will notice is a change at inner strip ends wherever neighbouring widths differ, in `QOQT`, `JVQT` and `QVQT`. The end points of the line probably read those arrays, so maxima taken over the end points may move a little as well; that still has to be checked against any stored reference results. For equal widths the evaluated point is the same, so the values stay, apart from possible rounding in the last digit because the end is now a sum of widths and not an average of two centres. Strips of zero width are no better or worse off: the load division and the coinciding centres of two such neighbours behave as they do now.

A test should use a small derived line with fixed widths. Widths 1 and 1 with values 2 and 4 should give 1, 3 and 5, and widths 1 and 3 should give 1.5, 2.5 and 5.5, with end positions 0, 1 and 4 and centres 0.5 and 2.5. It should also check that the last end position equals `YOQT`, that a negative estimate is clamped for loads but kept for gaps, that one strip gives its value twice, and that an empty line gives empty arrays for both values and positions.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        ///     The transverse gaps between the flanks at the ends of the line.
+        ///     The transverse gaps between the flanks at each strip end, in the order of
+        ///     StripEndPositions. Negative values are kept, as they represent penetration.
         /// </summary>
         public double[] QOQT
         {
@@ -276,12 +277,7 @@
         {
             get
             {
-                double retV = 0;
-                for (int i = 0; i != this.RVV; i++)
-                {
-                    retV += this.QWV(i);
-                }
-                return retV;
+                return this.ReadStripLayout().Length;
             }
         }
 
@@ -299,6 +295,44 @@
             //Length of this strip.
             accumulatedWidth += this.QWV(P) / 2;
             return accumulatedWidth;
+        }
+
+        /// <summary>
+        /// Distance of each strip centre from the start of the line [m], one entry per strip.
+        /// Per-strip results such as MVQT and WKQT belong to these positions.
+        /// </summary>
+        public double[] StripCentrePositions => this.ReadStripLayout().Centres;
+
+        /// <summary>
+        /// Distance of each strip end from the start of the line [m]. There is one more entry than
+        /// there are strips: the first is 0 and the last is the total width YOQT. Strip-end results
+        /// such as JVQT, QVQT and QOQT belong to these positions.
+        /// </summary>
+        public double[] StripEndPositions
+        {
+            get
+            {
+                // An empty line has no strip-end values, so it has no strip-end positions either.
+                if (this.RVV == 0)
+                {
+                    return [];
+                }
+                return this.ReadStripLayout().Ends;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current strip widths and works out where the strips sit along the line. The
+        /// result is not stored, because the widths can be altered between calls.
+        /// </summary>
+        private StripLayout ReadStripLayout()
+        {
+            double[] widths = new double[this.RVV];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = this.QWV(i);
+            }
+            return new StripLayout(widths);
         }
 
         /// <summary>
@@ -498,10 +532,12 @@
 
         }
         /// <summary>
-        /// Turns RVV strip-centre values into RVV + 1 strip-end values. The two ends are linearly
-        /// extrapolated from the two nearest centres; inner ends are interpolated at the midpoint
-        /// between neighbouring centres. For example, centres at 0.5 and 1.5 with values 2 and 4
-        /// give 3 at 1.0 and 1 at the start, 0.
+        /// Turns RVV strip-centre values into RVV + 1 strip-end values, in the order of
+        /// StripEndPositions. The two outer ends are linearly extrapolated from the two nearest
+        /// centres; inner ends are interpolated between the neighbouring centres at the place where
+        /// the two strips meet, which is not midway between the centres when the widths differ.
+        /// For example, strips of widths 1 and 3 with values 2 and 4 have centres at 0.5 and 2.5,
+        /// and give 1.5 at the start, 2.5 at 1.0 and 5.5 at the far end, 4.0.
         /// </summary>
         private double[] UVQT(double[] P, bool TT = true)
         {
@@ -510,7 +546,8 @@
                 // An empty line yields an empty array rather than one end point.
                 return [];
             }
-            // A single strip has no slope to extrapolate, so both ends copy its value.
+            // A single strip has no slope to extrapolate, so both ends copy its value as it stands.
+            // StripLayout.ValueAtEnd depends on this, since it needs two centres.
             if (this.RVV == 1)
             {
                 double[] singleRet = new double[2];
@@ -520,50 +557,26 @@
             }
             double[] retA = new double[this.RVV + 1];
             
-            double w0 = this.BOQT(0);
-            double w1 = this.BOQT(1);
-            double p0 = P[0];
-            double p1 = P[1];
-            double est0 = XBP.ED(w0, p0, w1, p1, 0);
-            // When TT is true, negative estimates are clamped to zero; gaps pass TT false so they
-            // can stay negative.
-            retA[0] = (est0 > 0 || !TT) ? est0 : 0;
-
-            w0 = this.BOQT(this.RVV - 1);
-            w1 = this.BOQT(this.RVV - 2);
-            p0 = P[this.RVV - 1];
-            p1 = P[this.RVV - 2];
-            // The far end is evaluated at the total width YOQT, which is where the last strip
-            // ends.
-            double estN = XBP.ED(w0, p0, w1, p1, this.YOQT);
-            retA[this.RVV] = (estN > 0 || !TT) ? estN : 0;
-
-            /*Interpolate the remaning values */
-            for (int i = 0; i < this.RVV - 1; ++i)
-            {
-                w0 = this.BOQT(i);
-                w1 = this.BOQT(i + 1);
-                p0 = P[i];
-                p1 = P[i + 1];
-                double est = XBP.ED(w0, p0, w1, p1, (w0 + w1) / 2);
-                retA[i + 1] = (est > 0 || !TT) ? est : 0;
+            StripLayout layout = this.ReadStripLayout();
+            for (int i = 0; i < retA.Length; ++i)
+            {
+                double est = layout.ValueAtEnd(P, i);
+                // When TT is true, negative estimates are clamped to zero; gaps pass TT false so they
+                // can stay negative.
+                retA[i] = (est > 0 || !TT) ? est : 0;
             }
             return retA;
         }
 
         /// <summary>
-        /// The loads along the line from the strip results
+        /// The loads per face width along the line from the strip results, one entry per strip.
+        /// Each belongs to the strip centre given by StripCentrePositions.
         /// </summary>
         public double[] MVQT
         {
             get
             {
-                double[] loads = new double[this.RVV];
-                for (int i = 0; i != loads.Length; i++)
-                {
-                    loads[i] = this.DOQT[i] / this.QWV(i);
-                }
-                return loads;
+                return this.ReadStripLayout().PerWidth(this.DOQT);
             }
         }
         /// <summary>
@@ -574,6 +587,10 @@
             double[] values = KVQT(P);
             return XBP.TG(values);
         }
+        /// <summary>
+        /// The loads per face width at each strip end, in the order of StripEndPositions.
+        /// Negative extrapolated loads are reported as zero.
+        /// </summary>
         public double[] JVQT
         {
             get
@@ -590,6 +607,8 @@
         public TTD ECQT => EUGT.PTGT.MFW.SDV;
         /// <summary>
         /// Calculate the surface deflection for each strip end, and extrapolate ends.
+        /// The values are in the order of StripEndPositions, and negative estimates are reported
+        /// as zero.
         /// </summary>
         public double[] QVQT
         {
@@ -751,7 +770,8 @@
             using (new QVM.GVM())
             {
                 if (RVV == 0) { return; }
-                double[] loadPerFaceWidth = JVQT;
+                // The arrows stand on the strips, so they use the strip-centre values.
+                double[] loadPerFaceWidth = MVQT;
                 double parameter = this.EUGT.YXQT.Max;
                 QZP[] lineLengths = this.FVQT(P, TT.WFAT);
                 EZP[] directions = OWV(P).ToArray();
@@ -763,7 +783,7 @@
                         // The arrow length is the load per face width scaled by VFAT and by 10000
                         // times the line's maximum value YXQT.Max, so a zero maximum gives
                         // infinite length.
-                        MNM loadForce = new MNM(DOQT[j] / this.QWV(j) * TT.VFAT / (parameter * 10000), double.PositiveInfinity)
+                        MNM loadForce = new MNM(loadPerFaceWidth[j] * TT.VFAT / (parameter * 10000), double.PositiveInfinity)
                         {
                             AZL = { ZVOT = directions[j], LJIT = vector3D },
                             HSL = Color.Gray
@@ -863,6 +883,72 @@
         {
             return string.Format("Analysis: {0}, Contact number: {1}", this.EUGT.Name, this.VOQT);
         }
+        /// <summary>
+        /// The widths of the strips on a line and the positions of their centres and ends, measured
+        /// from the start of the line. All of them come from one reading of the widths, so they
+        /// always agree with each other.
+        /// </summary>
+        private sealed class StripLayout
+        {
+            public StripLayout(double[] widths)
+            {
+                this.Widths = widths;
+                this.Centres = new double[widths.Length];
+                this.Ends = new double[widths.Length + 1];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    this.Centres[i] = this.Ends[i] + widths[i] / 2;
+                    this.Ends[i + 1] = this.Ends[i] + widths[i];
+                }
+            }
+
+            /// <summary>
+            /// Width of each strip
+            /// </summary>
+            public double[] Widths { get; }
+            /// <summary>
+            /// Position of the middle of each strip
+            /// </summary>
+            public double[] Centres { get; }
+            /// <summary>
+            /// Position of each strip end, starting with 0. Strip i lies between entries i and i + 1.
+            /// </summary>
+            public double[] Ends { get; }
+            /// <summary>
+            /// The number of strips
+            /// </summary>
+            public int Count => this.Widths.Length;
+            /// <summary>
+            /// The total width of all strips
+            /// </summary>
+            public double Length => this.Ends[this.Count];
+
+            /// <summary>
+            /// Divide each strip's value by the width of that strip.
+            /// </summary>
+            public double[] PerWidth(double[] values)
+            {
+                double[] ret = new double[this.Count];
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    ret[i] = values[i] / this.Widths[i];
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Estimate the value at a strip end from the strip-centre values, following the straight
+            /// line through two neighbouring centres. Needs at least two strips.
+            /// </summary>
+            public double ValueAtEnd(double[] values, int end)
+            {
+                // An inner end lies between strips end - 1 and end. The outer ends have a strip on
+                // one side only, so they take the two strips nearest to them and extrapolate.
+                int near = Math.Max(end - 1, 0);
+                int other = end < this.Count ? Math.Max(end, 1) : this.Count - 2;
+                return XBP.ED(this.Centres[near], values[near], this.Centres[other], values[other], this.Ends[end]);
+            }
+        }
         private BJN NVQT()
         {
             return new BJN(this.EUGT.ITGT.SDV.ELO, this.EUGT.ITGT.SDV.DWHT, this.EUGT.PTGT.SDV.ELO, this.EUGT.PTGT.SDV.DWHT);
